A consumer that follows metadata changes through the global stream thumbnail provider can only ask for everything between two indexes. A long backlog arrives as one sequence, nothing tells the consumer which index to continue from after a partial read, and the documentation leaves open whether the two bounds are included. Let consumers read changes from a given index up to the latest one in portions of a chosen size, each carrying its resume index. Ranges without changes should produce no portion, and invalid arguments should be rejected immediately. State the bounds clearly. Existing implementers and callers must keep working untouched.

The contract has three members for following changes. LastChangeIndex gives a position, and GetChangesBetweenIndexes and GetChangesBetween both return what changed between two positions, one untyped and one as IMediaObjectId. That is enough to ask one question about one range, but it leaves all the bookkeeping of following changes over time to whoever calls it.

The weak point is that the returned sequence holds only ids. Nothing in it says which index an id belongs to, so a consumer that stops after the first few hundred items cannot work out where to pick up again. It either finishes the whole range or starts it over. After a big import that range can be long, and an indexer or a remote client probably wants to save its progress along the way.

The second weak point is the wording. The parameters are described as the index to start and to end the search, which does not say whether the change at lastIndex is part of the result. Anyone cutting a range into pieces has to guess, and a wrong guess either drops a change at each seam or delivers it twice. LastChangeIndex is described as identifying a metadata change without saying which one, though its name says it is the last.

I read the bounds as inclusive at both ends. If LastChangeIndex identifies the newest change, passing it as lastIndex only makes sense when that change is returned. I write this into the comments of both range methods and make the property's summary say it is the most recent change. The implementations still have to be checked against this reading before the wording is relied on, because the portions meet exactly at those bounds.

The obvious place for the new operation is the interface itself, but every class that implements it would then have to supply the method, and the work is the same for all of them. Everything needed is already reachable through LastChangeIndex and GetChangesBetween. An extension method, GetChangesInBatches, therefore does the job without touching any implementer, and callers still write it as a call on the provider. I build on the typed method, since the untyped one would only add a cast.

Each portion is a small ThumbnailChangeBatch holding ChangedIds and NextIndex. Handing the resume index over explicitly means no consumer has to derive it from the batch size, which would be wrong for the final, shorter range. The interface is marked ComVisible(false), so I mark the two new types the same way. The ids are copied into a read-only list, so a batch is complete before its NextIndex is seen, even if the provider produces its sequence lazily.

Take LastChangeIndex at 249 and a consumer starting from 0. Today it calls GetChangesBetween(0, 249) and gets one sequence; if it stops halfway, it has no index to store. With a batch size of 100 the new method asks for 0 to 99, 100 to 199 and 200 to 249. If each range has changes, the batches carry NextIndex 100, 200 and 250. A consumer that stops after the second stores 200 and continues there. Starting from 250 while the latest is still 249 yields nothing and makes no range call.

LastChangeIndex is read once, when enumeration begins. Reading it again in every round could keep the loop running as long as changes keep coming in, and the caller would never know when it has caught up. Changes that arrive meanwhile are picked up by the next call from the last NextIndex. The range end is chosen by comparing the distance to the last index with the batch size, so the addition only happens when it stays below that last index and cannot overflow.

Ranges that return no ids produce no batch, and this is deliberate. The contract does not say what LastChangeIndex is before the first change has happened, and a provider may well report 0. An empty batch for 0 to 0 would then tell the consumer to continue from 1, and the first real change at index 0 would be missed. Without that batch the consumer stays at 0 and asks again. The price is that an empty tail is queried once more next time, while an empty range in the middle is passed over by the NextIndex of the following batch.

A null provider, a negative start index or a batch size below 1 is a programming error, and a batch size of 0 would never move the loop forward. An iterator body only runs on the first MoveNext, so checks inside it would surface late, far from the faulty call. The public method therefore checks and delegates to a private iterator. I do not remove duplicates: an object that changes twice may appear twice, and how IMediaObjectId compares for equality is not something this method should assume.

A test with a fake provider that records its range calls should pin down the 0 to 249 case, including the seams and the three NextIndex values. It should also cover a range that fits one batch exactly, a start beyond the last index, an empty range in the middle and at the end, and a LastChangeIndex of 0 with no changes. A last check is that bad arguments throw on the call itself, before anything is enumerated.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This interface abstracts the creation of thumbnails for media objects using streams
     /// </summary>
+    /// <remarks>
+    /// To follow metadata changes step by step, use <see cref="GlobalStreamThumbnailProviderExtensions.GetChangesInBatches"/>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IGlobalStreamThumbnailProvider : IThumbnailProviderBase
     {
@@ -70,15 +73,15 @@
         bool LicenseHasChanged();
 
         /// <summary>
-        /// Gets the ZERO base index which uniquely identifies an metadata change
+        /// Gets the ZERO base index which uniquely identifies the most recent metadata change
         /// </summary>
         long LastChangeIndex { get; }
 
         /// <summary>
         /// Gets all changed MediaObjectIds between first and last
         /// </summary>
-        /// <param name="firstIndex">The ZERO base index to start the search</param>
-        /// <param name="lastIndex">The ZERO base index to end the search</param>
+        /// <param name="firstIndex">The ZERO base index to start the search (inclusive)</param>
+        /// <param name="lastIndex">The ZERO base index to end the search (inclusive)</param>
         IEnumerable GetChangesBetweenIndexes(long firstIndex, long lastIndex);
 
 
@@ -86,8 +89,8 @@
         /// <summary>
         /// Gets all changed MediaObjectIds between first and last
         /// </summary>
-        /// <param name="firstIndex">The ZERO base index to start the search</param>
-        /// <param name="lastIndex">The ZERO base index to end the search</param>
+        /// <param name="firstIndex">The ZERO base index to start the search (inclusive)</param>
+        /// <param name="lastIndex">The ZERO base index to end the search (inclusive)</param>
         IEnumerable<IMediaObjectId> GetChangesBetween(long firstIndex, long lastIndex);
 
         /// <summary>
@@ -99,4 +102,69 @@
         IEnumerable<Stream> GetThumbnailStreams(IEnumerable<MediaObjectId> sourceIds, ThumbnailQuery query);
 
     }
+
+    /// <summary>
+    /// A portion of the metadata changes, together with the index to continue from
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class ThumbnailChangeBatch
+    {
+        internal ThumbnailChangeBatch(IList<IMediaObjectId> changedIds, long nextIndex)
+        {
+            ChangedIds = changedIds;
+            NextIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Gets the changed ids in the order the provider returned them. An id may occur more than once.
+        /// </summary>
+        public IList<IMediaObjectId> ChangedIds { get; private set; }
+
+        /// <summary>
+        /// Gets the ZERO base index to pass as first index to continue after this batch
+        /// </summary>
+        public long NextIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Operations which work with every <see cref="IGlobalStreamThumbnailProvider"/>
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GlobalStreamThumbnailProviderExtensions
+    {
+        /// <summary>
+        /// Gets the changes from the given index up to the most recent one in batches.
+        /// Index ranges without any change do not produce a batch.
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="firstIndex">The ZERO base index to start with (inclusive)</param>
+        /// <param name="batchSize">The maximum number of indexes covered by one batch</param>
+        /// <returns>The batches. Changes which arrive during the enumeration are left to the next call.</returns>
+        public static IEnumerable<ThumbnailChangeBatch> GetChangesInBatches(this IGlobalStreamThumbnailProvider provider, long firstIndex, int batchSize)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return ReadBatches(provider, firstIndex, batchSize);
+        }
+
+        private static IEnumerable<ThumbnailChangeBatch> ReadBatches(IGlobalStreamThumbnailProvider provider, long firstIndex, int batchSize)
+        {
+            long lastIndex = provider.LastChangeIndex;
+            while (firstIndex <= lastIndex)
+            {
+                long batchEnd = lastIndex - firstIndex < batchSize ? lastIndex : firstIndex + batchSize - 1;
+                List<IMediaObjectId> changedIds = provider.GetChangesBetween(firstIndex, batchEnd).ToList();
+                firstIndex = batchEnd + 1;
+
+                // No batch for an empty range, so the caller never moves past an index which is not in use yet
+                if (changedIds.Count > 0)
+                    yield return new ThumbnailChangeBatch(changedIds.AsReadOnly(), firstIndex);
+            }
+        }
+    }
 }
